When sending the CS log fails because the request itself fails, the player gets an error popup straight away, even if the same post would go through a moment later. A short connection drop should not need the player's attention. Please have a failed request sent again quietly, twice at most and with a short, growing pause, while the loading icon stays up. Only when those attempts are used up should the popup appear, with the last failure's code. Choosing retry there should start over with the full allowance. An answer in which the server reports failure must still show the popup immediately.

The connection state has two ways to go wrong, and at the moment it treats them alike. In RequestSuccess, an answer whose CsLogResponse is false opens the popup with -1. In RequestFailure, any failed request opens the popup with in_response.code. Both build the same small delegate, which re-enters CsLogConnectionState when the player picks retry. Nothing in between asks whether the failure is likely to pass by itself.

For a log post that is a poor trade. A request that drops once on a weak connection is the ordinary case, and the remedy the popup offers is simply to send the same thing again. The player is being asked to press a button that the state machine could press for them. The cause is plain in RequestFailure: it hides the loading icon, builds the delegate and shows the popup, with no memory of how many attempts have been made.

The two failures deserve different handling, though. A false CsLogResponse means the server received the post and said no, so repeating it unasked a second later has little reason to end differently. That path keeps its immediate popup and its -1. A failed request is the one where waiting helps, so only RequestFailure gets automatic attempts. I don't try to sort failures by the value of in_response.code, because nothing here says which codes are temporary, and guessing would leave some drops still going straight to the popup.

The pause needs a home. I could start a delay from inside CsLogConnectionState, but then one state would mean both "a request is running" and "no request is running yet", and leaving it would have to clean up both. This file already expresses each phase as its own StateModule, so a separate CsLogRetryWaitState fits better. It waits, then enters CsLogConnectionState again, which is exactly what the popup's retry does. RequestSuccess already changes state from inside its callback when it moves to CsLogFinishState, so doing the same from RequestFailure follows an existing pattern.

The number of attempts has to outlive a single visit to the connection state, so the counter lives on CsLogState as auto_retry_count_, next to controller_. It must be cleared at two points. One is CsLogInitState, which is where the controller begins a send by calling SetState with that state, so a new send never inherits a spent allowance. The other is the popup's retry: a player who asks for another go has probably waited or moved somewhere with better signal, and should get the same quiet handling as the first time. Since both popups need that reset, I build their delegate in one place, PlayerRetry, instead of repeating it.

I keep the two ErrorCodePopup calls where they are and share only the delegate. A helper taking the code as a parameter would have to commit to a type for it, and the only evidence in these lines is that -1 and in_response.code are both accepted. Sharing the delegate removes the duplication that matters here without that assumption.

With the limit at two and the base wait at one second, the wait is the base multiplied by the counter. Take a request that fails twice with code 500 and then succeeds. Today the first failure shows the popup with 500, and the player has to press retry twice before the send completes. With the new behaviour the first failure raises the counter from 0 to 1 and waits one second, the second raises it to 2 and waits two seconds, and the third request reaches CsLogFinishState with no popup at all.

If the same request keeps failing with 500, the third failure finds the counter at 2, which is not below the limit, so the popup opens with 500 as it does today. The cost is that a lasting failure is reported later: three requests plus about three seconds of pauses, where now there is one request. I think that is acceptable for a log post, and it is why the limit stays small. By contrast, a false CsLogResponse on the very first answer still opens the popup with -1 and no pause.

The loading icon needs care. RequestFailure hides it right after the base call, so without further work the player would see it vanish during the pause and might start using the screen while a send is still under way. The wait state therefore raises it on entry and lowers it on exit, and the connection state can go on managing its own. Each raise is paired with a lower, so this holds whether ActiveLoadingIcon is a plain switch or keeps a count, which is something I can't tell from the calls.

The pause measures Time.realtimeSinceStartup and does not use WaitForSeconds. The latter follows the game's time scale, and a paused game would then hold the icon up for as long as the pause lasts. The coroutine can also be interrupted: if the controller starts a new send during the pause, CsLogInitState takes over, and the old wait must not fire later and force a second connection. So OnExit stops it. When the wait ends normally it clears its own reference before changing state, so it never stops itself from within.

Two things outside this logic still have to be checked. base.RequestFailure runs on every failed attempt, as it does now for every failed request; if it shows anything to the player itself, the quiet attempts would not be quite quiet. Also, a request can fail after the server has already stored the post, so an automatic repeat may record it twice. The popup's retry carries the same risk today, but it will now arise without the player choosing it, so the server side should tolerate a repeated log.

Tests should pin the sequence down by state and popup. One failure followed by success must finish with no popup; three failures must give exactly one popup carrying the third code; a retry from that popup must allow two more quiet attempts; and a false CsLogResponse must never enter the wait state. A last case should start a new send during a pause and confirm that only one connection follows. The opening comment also has to change, since it says a failed request leads directly to the popup.

@@ -3,9 +3,11 @@
  * controller's CsLogConnectionStart stores the post data and enters CsLogInitState, which moves
  * straight to CsLogConnectionState. That state shows the loading icon and posts the controller's
  * post_data through CSLogAPI. Success leads to CsLogFinishState, which runs the controller's
- * connection_end_ callback. A false CsLogResponse or a failed request shows an error popup whose
- * retry re-enters the connection state with the same post data.
+ * connection_end_ callback. A failed request goes to CsLogRetryWaitState and is sent again after
+ * a short wait, a limited number of times. When those run out, or when CsLogResponse is false, an
+ * error popup is shown whose retry re-enters the connection state with the same post data.
  */
+using System.Collections;
 using API;
 using Academy.UI;
 using UnityEngine;
@@ -14,7 +16,13 @@
 {
 	public class CsLogState : FSM.StateMachine<CsLogState>
 	{
+		// A failed request is sent again this many times before the player is asked.
+		private const int AUTO_RETRY_MAX = 2;
+		// Seconds before the first automatic retry. Each later one waits this much longer.
+		private const float AUTO_RETRY_WAIT = 1.0f;
+
 		private CsLogController controller_;
+		private int auto_retry_count_;
 
 		protected override void onAwake ()
 		{
@@ -39,15 +47,58 @@
 			controller_.Final ();
 		}
 
+		// A retry chosen by the player gets the full number of automatic retries again.
+		private ButtonTemplate.DelegateFlag PlayerRetry ()
+		{
+			return (code) =>{
+				auto_retry_count_ = 0;
+				SetState<CsLogConnectionState> ();
+			};
+		}
+
 		public class CsLogInitState : FSM.StateMachine<CsLogState>.StateModule
 		{
 			public override void OnEnter ()
 			{
+				state_machine.owner.auto_retry_count_ = 0;
 				state_machine.SetState<CsLogConnectionState> ();
 			}
 
 			public override void OnExit ()
 			{
+			}
+		}
+
+		public class CsLogRetryWaitState : FSM.StateMachine<CsLogState>.StateModule
+		{
+			private IEnumerator wait_;
+
+			public override void OnEnter ()
+			{
+				// The send is still in progress, so the icon stays up between attempts.
+				GameSystem.scene_manager.ActiveLoadingIcon (true);
+				wait_ = WaitAndReconnect (AUTO_RETRY_WAIT * state_machine.owner.auto_retry_count_);
+				state_machine.StartCoroutine (wait_);
+			}
+
+			public override void OnExit ()
+			{
+				GameSystem.scene_manager.ActiveLoadingIcon (false);
+				if(wait_ != null) {
+					state_machine.StopCoroutine (wait_);
+					wait_ = null;
+				}
+			}
+
+			private IEnumerator WaitAndReconnect (float seconds)
+			{
+				// Real time, so the wait also ends while the time scale is zero.
+				float end = Time.realtimeSinceStartup + seconds;
+				while(Time.realtimeSinceStartup < end) {
+					yield return null;
+				}
+				wait_ = null;
+				state_machine.SetState<CsLogConnectionState> ();
 			}
 		}
 
@@ -75,12 +126,9 @@
 				GameSystem.scene_manager.ActiveLoadingIcon (false);
 				var response = in_response as API.CSLogResponseData;
 				if(!response.CsLogResponse) {
-					ButtonTemplate.DelegateFlag retry = (code) =>{
-						state_machine.SetState<CsLogConnectionState>();
-					};
 					// The server answered but flagged failure, so -1 is passed in place of a
-					// response code.
-					ErrorCodeList.ErrorCodePopup(-1, 550, null, retry);
+					// response code. No automatic retry is made against such an answer.
+					ErrorCodeList.ErrorCodePopup(-1, 550, null, state_machine.owner.PlayerRetry ());
 					return;
 				}
 				state_machine.SetState<CsLogFinishState> ();
@@ -90,10 +138,13 @@
 			{
 				base.RequestFailure (in_response);
 				GameSystem.scene_manager.ActiveLoadingIcon (false);
-				ButtonTemplate.DelegateFlag retry = (code) =>{
-					state_machine.SetState<CsLogConnectionState>();
-				};
-				ErrorCodeList.ErrorCodePopup(in_response.code, 550, null, retry);
+				var owner = state_machine.owner;
+				if(owner.auto_retry_count_ < AUTO_RETRY_MAX) {
+					owner.auto_retry_count_++;
+					state_machine.SetState<CsLogRetryWaitState> ();
+					return;
+				}
+				ErrorCodeList.ErrorCodePopup(in_response.code, 550, null, owner.PlayerRetry ());
 			}
 		}
 
